Callers can get either every transfer server or the single one whose name they already know. Finding a server from part of its name means filtering the full list themselves. Offer a case-insensitive search on partial names, leaving the existing list and lookup unchanged.

The provider keeps servers cached under NomServeur and offers two ways to read them: ChargerListeServeurTransfert returns all of them as a new list, and DonneServeurTransfertParId looks one up by name. Nothing sits between the two. The lookup module and the transfer settings screen both fetch the full list, so any narrowing by a typed fragment falls to the caller, and each one would choose its own rules for case and stray spaces.

I put the search on top of ChargerListeServeurTransfert instead of reading the cache directly. That method already handles lazy loading, and its result carries the merged errors of a failed load. Reusing the same result object keeps those errors, and only Value is narrowed. I prefer a separately named method to an extra parameter on the existing one, because the existing calls then keep exactly their present meaning. The comparison is ordinal and ignores case, which suits machine-like names better than culture rules. The match can fall anywhere in the name, since servers often share a prefix.

Take cached servers COMPTA-PARIS, COMPTA-LYON and ARCHIVE. Today a caller holding " lyon " can only ask for the list, gets all three, and has to trim and compare by itself. With the search, the text is trimmed and only COMPTA-LYON comes back. Searching "compta" gives the first two, in the order the full list has them. An unknown fragment gives an empty list and no error.

A null or blank text means no criterion, so it returns the full list, which suits a search box that is still empty. Value comes from ToList and is never null, so filtering after a failed load is safe. I assume every cached server has a name, since the name is the cache key. Tests should pin down case, surrounding spaces, a match in the middle of a name, blank text, and errors surviving a failed load. The header comment, which describes only two readers, has to mention the third.

@@ -1,8 +1,9 @@
 /*
  * Keeps the transfer servers returned by ITransfertsPosteServeurService in a cache keyed by
  * NomServeur, and loads it lazily whenever its state isn't Loaded. ChargerListeServeurTransfert
- * returns every cached server as a new list, and DonneServeurTransfertParId looks one up by name.
- * Both go through ChargerCacheServeurTransfert first when the cache isn't Loaded. InvaliderCache
+ * returns every cached server as a new list, RechercherServeurTransfert narrows that list to the
+ * names containing a text, and DonneServeurTransfertParId looks one up by name.
+ * All go through ChargerCacheServeurTransfert first when the cache isn't Loaded. InvaliderCache
  * only resets the state; the entries are dropped by the clear at the start of the next load.
  */
 using System;
@@ -69,6 +70,22 @@
             // ToList builds a separate list, so adding or removing items in it does not change the
             // cache.
             result.Value = ServeurTransfertCache.Values.ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Méthode pour rechercher les ServeurTransfert dont le nom contient le texte, sans tenir compte de la casse
+        /// </summary>
+        /// <param name="texte">texte recherché ; s'il est vide, tous les ServeurTransfert sont retournés</param>
+        /// <returns>La liste des ServeurTransfert correspondants.</returns>
+        public BusinessResult<List<ServeurTransfert>> RechercherServeurTransfert(string texte)
+        {
+            BusinessResult<List<ServeurTransfert>> result = ChargerListeServeurTransfert();
+            if (!String.IsNullOrWhiteSpace(texte))
+            {
+                string texteRecherche = texte.Trim();
+                result.Value = result.Value.Where(s => s.NomServeur.IndexOf(texteRecherche, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
             return result;
         }
         #endregion
